When the screen tests for site setup, the log and the thermostat fail, the failure says too little. A site saved wrongly is not named by property, a missing site gives a bare sequence error, a missing view probably ends in a null reference, and the waits for log rows and for the thermostat to close tell only what was hoped for. Failures there should say what was found instead. A refused save that still stores a site should be caught at the refusal that caused it. No existing check may be lost.

These tests already check the right things, but several do it in a way that explains little when they fail. The person reading the failure wants to know what the app did instead, and at present has to run the test again under a debugger to find out. I want the failures themselves to carry that answer, without changing what any test accepts.

The scan test is the clearest case. It calls Single on GetSites, so if the scan saves nothing the test stops with the standard library's complaint that the sequence contains no elements, and if it saves two, with the complaint that there is more than one. Neither mentions sites, nor which ones are there. Taking the sites into a list and asserting that its count is 1, with a message that gives the count and the names, keeps the same condition and makes both failures readable.

Next comes the comparison of eight properties as one tuple. Suppose the port is saved as 7000 instead of 7100. The present assertion fails correctly, but what it has to show is two tuples of eight unnamed values, and the reader must count positions to learn that the last one is Port. That is worst for the two address properties and the several code-like strings, which are easy to mistake for each other. With the new lines the same fault reads "The saved site differs from the scanned one: Port is <7000> instead of <7100>".

The obvious way to get names is eight separate Assert.Equal calls, but these stop at the first difference. The tuple compares everything at once, and a mix-up in field order typically shows up as two or more wrong properties, so seeing only one would hide the pattern. I therefore build a text for each property that differs, drop the nulls that stand for a match, and assert that the remaining list is empty. Every expected value in the tuple stays as it is.

Mismatch is generic over the property type so that the expected and actual values are brought to one type before they are compared, as they are inside the tuple assertion. It puts values in angle brackets, so an empty or padded string is visible, and writes null as a word. All eight comparisons are plain equality, which is what the tuple's own equality amounts to for strings, a flag and a number.

The view lookups have a similar weakness. The code casts the result of AndroidHost.FindView to TextView or ListView and reads a member straight away. If the lookup gives null for a missing view, which is probably how it behaves, the cast succeeds and the member access throws a null reference that names no view. ViewAs asserts presence first and type second, so the failure either says that no view loginSiteName is on the screen or says which type it has. If the lookup throws by itself, that exception still comes through as it does today.

The two waits on logsList have descriptions, "only the error" and "the error deleted", but those describe the hope and not the state. If the type filter does nothing, the list probably still holds both entries, and knowing that it shows 2 rows and not 0 tells a broken filter from one that hides too much. With the new wait that case reads "Waited for only the error, but logsList shows 2 row(s)."

I considered leaving the waits alone and asserting the count after them, but the assertion would never be reached, because app.WaitFor presumably throws when it gives up. Changing the driver itself would also reach tests that have no such state to report. A small private wrapper that catches the failure, asks a callback for the current state and rethrows with the original as inner exception keeps the matter here. The exception type seen for such a failure becomes InvalidOperationException, which matters only to a reader of the test output, and the driver's own text survives as the inner exception.

The callback runs after the wait has given up, so there are two edge cases. The state may have changed in that moment, and the message could then report the very count that was wanted; that is rare, and it points at slowness, which is useful in itself. The callback must also not throw, or it would replace the original failure. For that reason LogRows uses a type pattern and has a phrase for a missing list, instead of going through ViewAs.

After the deletion, the log test checks two predicates against the LogItem objects. When such a check fails, the assertion can only print the items, and whether that is readable depends on how LogItem renders itself, which I would not count on. Selecting the Place values first and checking for "Test.Error" and "Test.Info" among them asks the same questions, and a failure can list plain strings. Both checks then also look at the same reading of the database.

The thermostat test waits for its activity to be finishing after the connection is closed with an error. On failure the helpful fact is which screen is on top: the thermostat itself suggests that the close was never noticed, while another screen suggests that something was opened over it. So the state given there is the type name of app.Top, with "none" in case nothing is on top. The condition and its description stay as they are.

The refusal test has a real gap besides its wording. Its comment says the empty form must stop before anything is stored, yet the database is only examined after the second refusal. If the save without a name stored a site, the test would fail at the end and the blame would seem to fall on the address check. Checking after each refusal closes that. It cannot fail a run that passes today unless a site is stored and removed again in between, which would itself be a fault. With one nameless site stored by the first save, the failure now comes right there and reads "The save refused for the missing name still stored 1 site(s)", followed by the empty name in quotes.

These are tests, so what needs pinning down is that nothing became weaker: one site exactly, eight properties, the login name, one row and then zero rows, the deleted and the kept entry, the finishing screen, and no site after a refusal. To try the messages I would temporarily alter an expected value, such as the port or a row count, and read what comes out. I also need to confirm that app.WaitFor takes a plain Func of bool, since the wrapper hands its condition on as one.

@@ -27,6 +27,49 @@
 
         public void Dispose() => app.Dispose();
 
+        /// <summary>The named view as a T, or a failure that says it is missing or what it is instead.</summary>
+        private static T ViewAs<T>(string name) where T : class
+        {
+            object view = AndroidHost.FindView(name);
+            Assert.True(view != null, "No view " + name + " is on the screen.");
+            Assert.True(view is T, "The view " + name + " is a " + view.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)view;
+        }
+
+        /// <summary>
+        /// Waits as the driver does, but a failure also tells what was found instead.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, string what, Func<string> found)
+        {
+            try
+            {
+                app.WaitFor(condition, what);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waited for " + what + ", but " + found() + ".", e);
+            }
+        }
+
+        // Used while a failure is being reported, so a missing list must not throw here.
+        private static string LogRows() =>
+            AndroidHost.FindView("logsList") is ListView list
+                ? "logsList shows " + list.Count + " row(s)"
+                : "no list logsList is on the screen";
+
+        // Null when the values match, else a text that names the property and both values.
+        private static string Mismatch<T>(string property, T expected, T actual) =>
+            Equals(expected, actual)
+                ? null
+                : property + " is <" + ((object)actual ?? "null") + "> instead of <" + ((object)expected ?? "null") + ">";
+
+        private static void AssertNoSiteSaved(string refusal)
+        {
+            var names = Database.Instance.GetSites().Select(s => "\"" + s.Name + "\"").ToList();
+            Assert.True(names.Count == 0,
+                "The save refused for " + refusal + " still stored " + names.Count + " site(s): " + string.Join(", ", names) + ".");
+        }
+
         [Fact]
         public void ASiteScannedFromAQrCodeIsSavedAndShownForLogin()
         {
@@ -40,11 +83,25 @@
             app.Do("menu siteSave");
             app.WaitForView("loginSiteName");
 
-            // Single fails if the scan saved no site or more than one.
-            var site = Database.Instance.GetSites().Single();
-            Assert.Equal(("Cottage", "ABCD1234", "500600700", "00000000000000AB", "192.168.1.20", true, "10.0.0.1", 7100),
-                (site.Name, site.TcpCode, site.DevicePhone, site.DeviceId, site.Ip2, site.ViaBridge, site.Ip, site.Port));
-            Assert.Equal("Cottage", ((TextView)AndroidHost.FindView("loginSiteName")).Text);
+            // The scan must save exactly one site.
+            var sites = Database.Instance.GetSites().ToList();
+            Assert.True(sites.Count == 1,
+                "The scan should save one site, but the database holds " + sites.Count + ": " + string.Join(", ", sites.Select(s => s.Name)) + ".");
+            var site = sites[0];
+            // All differing properties are told at once, so that swapped fields show as a pair.
+            var wrong = new[]
+            {
+                Mismatch(nameof(site.Name), "Cottage", site.Name),
+                Mismatch(nameof(site.TcpCode), "ABCD1234", site.TcpCode),
+                Mismatch(nameof(site.DevicePhone), "500600700", site.DevicePhone),
+                Mismatch(nameof(site.DeviceId), "00000000000000AB", site.DeviceId),
+                Mismatch(nameof(site.Ip2), "192.168.1.20", site.Ip2),
+                Mismatch(nameof(site.ViaBridge), true, site.ViaBridge),
+                Mismatch(nameof(site.Ip), "10.0.0.1", site.Ip),
+                Mismatch(nameof(site.Port), 7100, site.Port),
+            }.Where(m => m != null).ToList();
+            Assert.True(wrong.Count == 0, "The saved site differs from the scanned one: " + string.Join("; ", wrong));
+            Assert.Equal("Cottage", ViewAs<TextView>("loginSiteName").Text);
         }
 
         [Fact]
@@ -57,13 +114,14 @@
             app.Do("menu siteSave");
             // Saving an empty form must stop at the name check before anything is stored.
             Assert.Equal(AppDriver.Text(Resource.String.message_site_name_required), app.WaitForDialogMessage());
+            AssertNoSiteSaved("the missing name");
             app.Do("dialog " + AppDriver.Text(Resource.String.button_ok));
             app.Do("type siteName Home").Do("type siteIp 10.0.0.1").Do("menu siteSave");
             // With a name and siteIp filled in, the save is still refused, with the address
             // message.
             Assert.Equal(AppDriver.Text(Resource.String.message_site_address_required), app.WaitForDialogMessage());
-            // Neither refused save may leave a site in the database.
-            Assert.Empty(Database.Instance.GetSites());
+            // The second refused save may not leave a site in the database either.
+            AssertNoSiteSaved("the missing address");
         }
 
         [Fact]
@@ -80,14 +138,16 @@
 
             // Option 4 of the type picker must leave exactly the one error row.
             app.Do("select logsType 4");
-            app.WaitFor(() => ((ListView)AndroidHost.FindView("logsList")).Count == 1, "only the error");
+            WaitFor(() => ViewAs<ListView>("logsList").Count == 1, "only the error", LogRows);
             app.Do("item logsList 0");
             app.WaitForDialogMessage();
             app.Do("dialog " + AppDriver.Text(Resource.String.activity_deleteButton));
-            app.WaitFor(() => ((ListView)AndroidHost.FindView("logsList")).Count == 0, "the error deleted");
-            // Deleting the error entry must keep the info entry in the database.
-            Assert.DoesNotContain(Database.Instance.GetLogItems(), l => l.Place == "Test.Error");
-            Assert.Contains(Database.Instance.GetLogItems(), l => l.Place == "Test.Info");
+            WaitFor(() => ViewAs<ListView>("logsList").Count == 0, "the error deleted", LogRows);
+            // Deleting the error entry must keep the info entry in the database. The places are
+            // compared as strings so that a failure can list them.
+            var places = Database.Instance.GetLogItems().Select(l => l.Place).ToList();
+            Assert.DoesNotContain("Test.Error", places);
+            Assert.Contains("Test.Info", places);
         }
 
         [Fact]
@@ -110,7 +170,8 @@
             var thermostat = app.Top;
             // Closing the connection with an error must finish the thermostat screen.
             NeoActivity.Con.Close(SiteConnection.CloseTypes.Error);
-            app.WaitFor(() => thermostat.IsFinishing, "the thermostat screen to close");
+            WaitFor(() => thermostat.IsFinishing, "the thermostat screen to close",
+                () => "the top screen is " + (app.Top?.GetType().Name ?? "none"));
         }
 
         [Fact]
